Issues, receipts, stock adjustments and transfers all carry the same comments, budget keys, stock area, tracked parts and transaction date, yet each contract declares them separately. Issues and reservations likewise repeat the same part and work links. Code that wants to treat several kinds alike has to test for each kind and repeat itself, and the tracked-parts rule for transfers is documented only on the issue contract. Give each of these two groups a common contract that callers can work through. Existing callers and implementing classes must keep compiling and behaving as they do today.

The contracts for an issue, a receipt, an adjustment and a transfer each derive straight from ITransactionCore and then spell out their own copy of the same six members: Comments, SourceBudgetKey, DestinationBudgetKey, StockArea, TrackedParts and TransactionDateTime. The names, types and accessors match in all four. As far as the compiler is concerned, though, they are four unrelated sets of properties, because nothing states that the types have them in common.

The cost falls on code that handles more than one kind. Given a variable of type ITransactionCore, I can reach the quantity and the stock bucket, but to set a comment or a budget key I have to find out which of the four types I hold and cast to it. The assignment is then written once per type, word for word the same. A missed branch compiles without complaint and simply leaves that kind untouched.

The same thing happens on a smaller scale between issues and reservations. Both declare WorkOrder, GroupProject, ServiceRequestNumber and RequisitionLineItem as read-only links, and both have a settable Part. Those five members say which part the stock is and what it is for, and code that shows or fills them has to be written twice for the same reason.

There is also a documentation fault that comes from the copying. The remark on TrackedParts in IIssueTransaction explains what a transfer does with the list: it is checked against the parts being moved, taken off the source bucket and added to the destination. The TrackedParts in ITransferTransaction has no remark at all. Someone working on a transfer reads a bare property, while someone working on an issue reads a rule about another type.

I want two intermediate interfaces. IBudgetedTransaction derives from ITransactionCore and holds the six members, and the issue, receipt, adjustment and transfer contracts derive from it. IWorkTargetTransaction also derives from ITransactionCore and holds the four links and Part, and the issue and reservation contracts derive from it. The tracked-parts remark moves with the property, so it becomes visible on the transfer, where it matters.

The obvious alternative is to push everything up into ITransactionCore. That is wrong for the reservation, which derives from the core and has no budget keys or tracked parts: its class would suddenly owe members it probably does not have, and would stop compiling. Keeping the groups beside the core means that no type is asked for a property it does not already declare.

A single wide interface covering both groups fails in the same way, since a receipt has only a read-only Part and no work order link. I also considered one tiny interface per property, but the six members travel together across the four types, so splitting them would only lengthen the base lists. Two groups follow the repetition that is really there.

My rule for what moves into the budget group is that name, type and accessors must agree across all four. TransactionBy fails it, because the issue lets a caller set it and the others only let it be read. TransactionNumber fails too, being settable on the issue and the receipt but not on the adjustment or the transfer. I could share a read-only form and redeclare it with the new modifier where a setter is needed, but that gives two properties of one name for little gain. They stay where they are.

The transfer also has a RequisitionLineItem, which makes it look like a candidate for the work group. It has no work order, project or service request among its members, so deriving from that interface would demand more than it offers. I leave its own property in place and say so beside the shared one. The reservation likewise keeps its own Comments, StockArea and TransactionDateTime, since the group that holds those also asks for budgets.

The issue is the only type that inherits from both groups, so I have to be sure that this brings no ambiguity. The two groups have no member name in common, and although ITransactionCore is reached along two paths, it is the same interface each time, so Quantity or StockInformation on an issue still resolves to one member. That is also the reason not to repeat Comments or StockArea in the work group, where an unqualified use on an issue would become ambiguous.

Take a transfer held as ITransactionCore whose comment is "Bin 4". Today a cast with as to IIssueTransaction gives null, and only a further test for ITransferTransaction reaches the text. With the shared contract, one cast to IBudgetedTransaction gives a usable reference and Comments reads "Bin 4"; the same cast serves an issue, a receipt or an adjustment. For a reservation it gives null, which is correct, while the cast to IWorkTargetTransaction succeeds and reaches its WorkOrder.

Implementing classes need no change if they satisfy the contracts with ordinary public properties. ReceiptTransaction, for one, names only IReceiptTransaction after its base class, and it takes on the new parent through that. Calls such as AddTransfer or AddAdjustment are not touched. What has to be checked is whether any class implements a moved member explicitly, as in IIssueTransaction.Comments, because that qualifier would have to name the new owner. I think that is unlikely here.

Two effects go beyond source compatibility. Since the members now belong to another interface, every assembly that uses them must be rebuilt together with this one. And reflection on an interface does not look into its parents: typeof(ITransferTransaction).GetProperty("Comments") finds the property today and will return null afterwards. Ordinary member access is unaffected, but any binding code that reflects on these interface types, rather than on the classes, needs a look first.

Most of the proof is a full build of the business code and the applets. Beyond that, a test should assert that the four types can be assigned to IBudgetedTransaction and that a reservation cannot, and that the issue and the reservation fit IWorkTargetTransaction while the transfer does not. It should also set Comments and TransactionDateTime through the shared reference and read the same values back through the specific interface, so that both views are known to reach the same property on the object.

@@ -1,7 +1,10 @@
 /*
  * Declares the contracts for each inventory transaction type. ITransactionCore carries the
- * quantity and stock bucket that all types share, and each derived interface adds the links and
- * Add method of its own type. ITransactionListing gives a read-only view of any transaction row.
+ * quantity and stock bucket that all types share. IBudgetedTransaction adds the budget keys,
+ * tracked parts and entry details that an issue, receipt, adjustment and transfer share, and
+ * IWorkTargetTransaction adds the part and work links that an issue and a reservation share. The
+ * interface of each type then adds its remaining links and its own Add method.
+ * ITransactionListing gives a read-only view of any transaction row.
  * The Add methods report through Result, and several also pass quantities back through ref
  * arguments. In TransferTransaction, for example, the source bucket's available parts are written
  * into the ref argument before the requested quantity is checked against them.
@@ -35,28 +38,57 @@
 		IStockInformation StockInformation { get; set; }
 	}
 
-	/// <summary>Issue of parts from stock to a work order, group project, service request or requisition (ISS; issue half of DIR).</summary>
-	public interface IIssueTransaction : ITransactionCore
-	{
-		int TransactionNumber { get; set; }
-		double ActualIssueQuantity { get; }
+	/// <summary>
+	/// What an issue, a receipt, an adjustment and a transfer have in common beyond the core: the
+	/// budgets, the stock area, the tracked parts, the comments and the date. Code that handles any
+	/// of the four can work through this interface without testing for each type.
+	/// TransactionNumber and TransactionBy stay on the derived interfaces, because not all four let
+	/// the caller set them.
+	/// </summary>
+	public interface IBudgetedTransaction : ITransactionCore
+	{
 		string Comments { get; set; }
+		/// <summary>
+		/// Declared as a pair with DestinationBudgetKey: a type that has one has the other.
+		/// </summary>
 		IBudgetNumber SourceBudgetKey { get; set; }
 		IBudgetNumber DestinationBudgetKey { get; set; }
+		IStockArea StockArea { get; set; }
+		/// <summary>
+		/// Two-dimensional tracked-parts list. For a transfer it is checked against the parts being
+		/// moved. When it is not null, it is taken off the source bucket and added to the
+		/// destination inside the same database transaction.
+		/// </summary>
+		object[,] TrackedParts { get; set; }
+		DateTime TransactionDateTime { get; set; }
+	}
+
+	/// <summary>
+	/// What an issue and a reservation have in common beyond the core: the part, and the work order,
+	/// group project, service request or requisition line that it is meant for.
+	/// </summary>
+	public interface IWorkTargetTransaction : ITransactionCore
+	{
 		IWorkOrder WorkOrder { get; }
 		IGroupProject GroupProject { get; }
 		IServiceRequest ServiceRequestNumber { get; }
+		/// <summary>
+		/// ITransferTransaction declares its own line item. It has none of the other links, so it
+		/// does not derive from this interface.
+		/// </summary>
 		ILineItemSingle RequisitionLineItem { get; }
+		/// <summary>
+		/// The caller can set the part here, unlike the read-only Part of a receipt or a return.
+		/// </summary>
 		IPartCatalog Part { get; set; }
-		IStockArea StockArea { get; set; }
-		/// <summary>
-		/// Two-dimensional tracked-parts list. For a transfer it is checked against the parts being
-		/// moved. When it is not null, it is taken off the source bucket and added to the
-		/// destination inside the same database transaction.
-		/// </summary>
-		object[,] TrackedParts { get; set; }
+	}
+
+	/// <summary>Issue of parts from stock to a work order, group project, service request or requisition (ISS; issue half of DIR).</summary>
+	public interface IIssueTransaction : IBudgetedTransaction, IWorkTargetTransaction
+	{
+		int TransactionNumber { get; set; }
+		double ActualIssueQuantity { get; }
 		IEmployee TransactionBy { get; set; }
-		DateTime TransactionDateTime { get; set; }
 		/// <summary>
 		/// The receipt half of a direct shipment. AddDirectShipment takes that receipt's number.
 		/// </summary>
@@ -89,7 +121,7 @@
 	}
 
 	/// <summary>Receipt of parts into stock from a vendor or purchase order delivery (REC; receipt half of DIR).</summary>
-	public interface IReceiptTransaction : ITransactionCore
+	public interface IReceiptTransaction : IBudgetedTransaction
 	{
 		int TransactionNumber { get; set; }
 		/// <summary>
@@ -97,14 +129,8 @@
 		/// TransferTransaction sets TFR.
 		/// </summary>
 		string TransType { get; }
-		string Comments { get; set; }
-		IBudgetNumber SourceBudgetKey { get; set; }
-		IBudgetNumber DestinationBudgetKey { get; set; }
 		IPartCatalog Part { get; }
-		IStockArea StockArea { get; set; }
-		object[,] TrackedParts { get; set; }
-		IEmployee TransactionBy { get; }
-		DateTime TransactionDateTime { get; set; }
+		IEmployee TransactionBy { get; }
 		decimal UnitCost { get; set; }
 		string Carrier { get; set; }
 		string Container { get; set; }
@@ -157,16 +183,10 @@
 	}
 
 	/// <summary>Stock count adjustment (ADJ).</summary>
-	public interface IStockAdjustmentTransaction : ITransactionCore
-	{
-		int TransactionNumber { get; }
-		string Comments { get; set; }
-		IBudgetNumber SourceBudgetKey { get; set; }
-		IBudgetNumber DestinationBudgetKey { get; set; }
-		IStockArea StockArea { get; set; }
-		object[,] TrackedParts { get; set; }
-		IEmployee TransactionBy { get; }
-		DateTime TransactionDateTime { get; set; }
+	public interface IStockAdjustmentTransaction : IBudgetedTransaction
+	{
+		int TransactionNumber { get; }
+		IEmployee TransactionBy { get; }
 		double AdjustmentQuantity { get; set; }
 		string Reason { get; set; }
 		decimal UnitCost { get; set; }
@@ -176,16 +196,10 @@
 	}
 
 	/// <summary>Transfer of parts between locations or stock areas (TFR).</summary>
-	public interface ITransferTransaction : ITransactionCore
-	{
-		int TransactionNumber { get; }
-		string Comments { get; set; }
-		IBudgetNumber SourceBudgetKey { get; set; }
-		IBudgetNumber DestinationBudgetKey { get; set; }
-		IStockArea StockArea { get; set; }
-		object[,] TrackedParts { get; set; }
-		IEmployee TransactionBy { get; }
-		DateTime TransactionDateTime { get; set; }
+	public interface ITransferTransaction : IBudgetedTransaction
+	{
+		int TransactionNumber { get; }
+		IEmployee TransactionBy { get; }
 		ILineItemSingle RequisitionLineItem { get; }
 		/// <summary>
 		/// AddTransfer overwrites this with the area of the destination bucket it actually loaded.
@@ -209,15 +223,10 @@
 	}
 
 	/// <summary>Reservation of stock for a work order, group project, service request or requisition (RES).</summary>
-	public interface IPartReserveTransaction : ITransactionCore
+	public interface IPartReserveTransaction : IWorkTargetTransaction
 	{
 		int TransactionNumber { get; set; }
 		string Comments { get; set; }
-		IWorkOrder WorkOrder { get; }
-		IGroupProject GroupProject { get; }
-		IServiceRequest ServiceRequestNumber { get; }
-		ILineItemSingle RequisitionLineItem { get; }
-		IPartCatalog Part { get; set; }
 		IStockArea StockArea { get; set; }
 		IEmployee TransactionBy { get; }
 		DateTime TransactionDateTime { get; set; }
